The map properties dialog offers every map in one drop-down list sorted by name, with no way to narrow it. When a player holds many maps, finding the right one means scrolling through all of them.

Let the user type part of a name and have the list show only the maps whose names contain it, ignoring case, along with how many of the total are listed. Hiding the current map must not lose it: it should be selected again once it is back in the list. OK stays unavailable while no listed map is selected. With nothing typed, the same maps appear in the same order as today.

PopulateComboBox walks every content id the DataHelper returns, keeps the ones that are MapContent, sorts them by name and adds each name to the combo box. That is the only shaping the list ever gets. Its length is simply the number of maps the context holds, and the dialog gives the user nothing to cut it down with.

The natural remedy is a text box that narrows the combo box as the user types. The alternative the control itself suggests is making the combo box editable with autocomplete, but then its text may name no map at all, and two maps with the same name could not be told apart by what is typed. A separate filter leaves the combo box a strict choice among real maps, so the text never has to be turned back into a map.

The delicate part is the rule in the comment on _mapContent: combo index i always names _mapContent[i]. If I hid items from the combo box and left that list full, an index would point at the wrong map and the wrong UniqueId could be stored. So I keep _mapContent as the list that mirrors the combo box and put the complete sorted set in a second list, _allMapContent. Any code that turns a combo index into a map through _mapContent stays correct without being touched.

A worked example helps. Take maps named "Harbour", "North" and "Northern". Today the combo box holds all three, and "Northern" is index 2 in both the items and _mapContent. With the filter text "north", ApplyFilter passes over "Harbour" and adds the other two to both collections, so "Northern" becomes index 1 in each. The label reads "Showing 2 of 3". With an empty filter all three come back, "Northern" is index 2 again, and the label reads "Showing 3 of 3".

Matching uses IndexOf with CurrentCultureIgnoreCase. The sort already goes through string.Compare, which follows the current culture, so the two agree on what a name looks like to this user. IndexOf returns 0 for an empty search string, which means the empty filter needs no branch of its own. I trim the text first, so a stray space does not empty the list; the cost is that nobody can search for a leading or trailing space, which seems harmless.

Selection is where a simple version would go wrong. Rebuilding the items clears the selection, so without further care each keystroke would discard the user's map. Looking up the old selection just before the rebuild is not enough either: one mistyped letter hides the map, the index becomes -1, and deleting the letter has nothing left to restore. I therefore remember the map in _chosenMap, which outlives any filter that hides it.

Say the format refers to "Harbour" and the user types "north". The map is not listed, so SelectChosenMap sets the index to -1 and OK goes grey. When the user empties the box, "Harbour" is found at index 0 and is selected again. If they pick "North" while the filter is on, the index-changed handler records it, and emptying the box selects "North" at index 1. The handler records only when the index is zero or more, so an empty selection never wipes what is remembered.

I considered keeping the chosen map in the list even when it does not match, which would leave OK available throughout. That makes the filter look broken, though, because a name that plainly lacks the typed text stays on show. Disabling OK also fits the rule in the header comment, that it is enabled only while an entry is selected, and it prevents accepting a map that is not on display.

There is a trap in the event flow. Clearing the combo items resets the index without raising SelectedIndexChanged, and assigning -1 when the index is already -1 raises nothing either. If I relied on the handler alone, OK would stay enabled after the filter hid the chosen map. SelectChosenMap therefore calls CheckControls itself after assigning the index. When the assignment does raise the event the check runs twice, which costs nothing.

Duplicate names deserve a thought, since the present comment says they are told apart only by position. ApplyFilter walks the already sorted list and never sorts again, so two maps called "North" keep their relative order whatever is typed. The remembered map is matched with ReferenceEquals rather than by name, so the second "North" stays the second one through any number of filter changes. With nothing remembered, no listed map is reference-equal to null and FindIndex gives -1, which is the empty selection I want.

Read needs to change as well. At present it searches _mapContent for the format's ContentId and assigns the index. If a filter were in place, that search could miss a map that exists. Callers build the dialog with a context, then call Read and later Write on the map format, so the box is normally empty at that point; still, Read should not depend on it. It now empties the filter, looks in the full list and selects what it finds. A ContentId that matches no map gives null from Find and an index of -1, the same cleared selection as now.

The layout has space for this. The group box is 101 high and the combo box sits near its top, so the filter row fits at 46 and the count at 72 without resizing the dialog. Tab order is the less obvious point: mapLabel has TabIndex 8, and a label's access key moves focus to the next control that can take it. If the filter box came after 8, the key on "&Map:" would land in the filter. I give the filter label 2 and its box 3, so its own key reaches the box, and the combo box at 1 still comes first.

The count label is small but earns its place. In a closed drop-down list a filter that matches nothing looks much like one that matches plenty, and "Showing 0 of 3" says at once why there is nothing to pick. The same routine that rebuilds the list sets the text, so the two cannot drift apart.

Tests should pin the index mapping first: with "north" typed and the second entry chosen, Write has to store the id of "Northern", not of "North". They should also cover a filter that hides the chosen map and is then emptied, OK being disabled in between, a filter in different case, one made only of spaces, and Read called while text is still in the box. Since the controls are private, such tests probably have to reach them through the form's Controls collection by name.

@@ -5,6 +5,9 @@
  * matches the format's ContentId, and Write stores the selected entry's UniqueId back. OK is
  * enabled only while an entry is selected. Read therefore relies on the constructor having filled
  * the list first.
+ *
+ * The filter box narrows the combo box to the maps whose names contain the typed text. The map
+ * chosen last is remembered while a filter hides it, and is selected again once it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         private Button cancelButton;
         private Label mapLabel;
         private ComboBox mapContentComboBox;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label countLabel;
 
         public MapDataFormatPropertiesDialog(IPlayerContext context)
             : this()
@@ -42,6 +48,18 @@
         /// </summary>
         private readonly List<MapContent> _mapContent = new List<MapContent>();
 
+        /// <summary>
+        /// Every map found, sorted by name, whatever the filter says. _mapContent holds the maps
+        /// of this list that pass the filter, in the same order.
+        /// </summary>
+        private readonly List<MapContent> _allMapContent = new List<MapContent>();
+
+        /// <summary>
+        /// The map last selected by Read or by the user, or null if there is none. It is kept
+        /// while a filter hides the map, so that the selection can be restored afterwards.
+        /// </summary>
+        private MapContent _chosenMap;
+
         private void CheckControls()
         {
             // SelectedIndex is -1 when nothing is chosen, which includes an empty list.
@@ -54,35 +72,72 @@
         /// <param name="context">The current player's data.</param>
         private void PopulateComboBox(IPlayerContext context)
         {
-            // BeginUpdate and EndUpdate suppress repainting while the items are rebuilt.
-            mapContentComboBox.BeginUpdate();
-
-            mapContentComboBox.Items.Clear();
-            _mapContent.Clear();
+            _allMapContent.Clear();
             foreach (Guid g in context.DataHelper.FindContents())
             {
                 // The as cast yields null for any content that is not a MapContent, and those
                 // entries are skipped.
                 MapContent c = context.DataHelper.FindContent(g) as MapContent;
                 if (c != null)
-                    _mapContent.Add(c);
+                    _allMapContent.Add(c);
             }
-            // Sorting must happen before the names are added, or the parallel index invariant
-            // breaks. Duplicate names appear twice and are told apart only by position.
-            _mapContent.Sort((c1, c2) => string.Compare(c1.Name, c2.Name));
-
-            foreach (MapContent mc in _mapContent)
+            // Sorting must happen before the filter is applied, because ApplyFilter keeps this
+            // order. Duplicate names appear twice and are told apart only by position.
+            _allMapContent.Sort((c1, c2) => string.Compare(c1.Name, c2.Name));
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lists the maps whose names contain the filter text, ignoring case. An empty filter
+        /// lists every map.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+
+            // BeginUpdate and EndUpdate suppress repainting while the items are rebuilt.
+            mapContentComboBox.BeginUpdate();
+
+            mapContentComboBox.Items.Clear();
+            _mapContent.Clear();
+            foreach (MapContent mc in _allMapContent)
+            {
+                if (mc.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
+                // Both must grow together, or the parallel index invariant breaks.
+                _mapContent.Add(mc);
                 mapContentComboBox.Items.Add(mc.Name);
+            }
             mapContentComboBox.EndUpdate();
+
+            countLabel.Text = string.Format("Showing {0} of {1}", _mapContent.Count, _allMapContent.Count);
+            SelectChosenMap();
+        }
+
+        /// <summary>
+        /// Selects the chosen map, or nothing if there is none or the filter hides it.
+        /// </summary>
+        private void SelectChosenMap()
+        {
+            mapContentComboBox.SelectedIndex = _mapContent.FindIndex(mc => ReferenceEquals(mc, _chosenMap));
+
+            // Clearing the items resets the index without raising the index-changed event, so the
+            // OK button has to be re-checked here.
+            CheckControls();
         }
 
         public override void Read(DataFormat df)
         {
             var mdf = (MapDataFormat)df;
 
-            // FindIndex returns -1 when no map matches ContentId, and that clears the selection.
-            // The index-changed handler then re-checks the OK button.
-            mapContentComboBox.SelectedIndex = _mapContent.FindIndex(mc => mc.UniqueId == mdf.ContentId);
+            // A leftover filter could hide the format's map, so start from the full list.
+            filterTextBox.Clear();
+
+            // Find returns null when no map matches ContentId, and that clears the selection.
+            _chosenMap = _allMapContent.Find(mc => mc.UniqueId == mdf.ContentId);
+            SelectChosenMap();
         }
 
         public override void Write(DataFormat df)
@@ -99,8 +154,17 @@
 
         }
 
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         private void MapContentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An index of -1 may only mean that the filter hides the map, so it is not recorded.
+            if (mapContentComboBox.SelectedIndex >= 0)
+                _chosenMap = _mapContent[mapContentComboBox.SelectedIndex];
+
             CheckControls();
         }
 
@@ -128,6 +192,9 @@
             groupBox1 = new GroupBox();
             mapContentComboBox = new ComboBox();
             mapLabel = new Label();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
+            countLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
 
@@ -139,6 +206,9 @@
             groupBox1.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
             groupBox1.Controls.Add(mapContentComboBox);
             groupBox1.Controls.Add(mapLabel);
+            groupBox1.Controls.Add(filterLabel);
+            groupBox1.Controls.Add(filterTextBox);
+            groupBox1.Controls.Add(countLabel);
             groupBox1.Location = new System.Drawing.Point(12, 13);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(243, 101);
@@ -164,6 +234,32 @@
             mapLabel.Size = new System.Drawing.Size(31, 13);
             mapLabel.TabIndex = 8;
             mapLabel.Text = "&Map:";
+            //
+            // filterLabel
+            //
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(6, 49);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(32, 13);
+            filterLabel.TabIndex = 2;
+            filterLabel.Text = "&Filter:";
+            //
+            // filterTextBox
+            //
+            filterTextBox.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+            filterTextBox.Location = new System.Drawing.Point(43, 46);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(194, 20);
+            filterTextBox.TabIndex = 3;
+            filterTextBox.TextChanged += FilterTextBox_TextChanged;
+            //
+            // countLabel
+            //
+            countLabel.AutoSize = true;
+            countLabel.Location = new System.Drawing.Point(43, 72);
+            countLabel.Name = "countLabel";
+            countLabel.Size = new System.Drawing.Size(78, 13);
+            countLabel.TabIndex = 4;
             //
             // okButton
             //
